A previous price record can carry more than three positive discount rates, but the price history shows only the first three. The rest vanish without a sign, so the discounts a user reads there do not add up to what the record holds. Every discount on the record should be readable: when there are more than three, the third discount text should carry the remaining ones too. The view model should also offer the full discount sequence as one text and the single combined rate it amounts to, counting any rate above 100 as 100. Records with three or fewer discounts must read exactly as today.

The three discount texts all go through `Kademe`, which takes the record's `IskontoOranlari`, keeps the positive rates and returns the one at the requested position, or an empty string when the position is past the end. The only positions ever asked for are 0, 1 and 2. So a record with four positive rates loses the fourth, and nothing on the display object hints that something is missing. That matters because the net unit price sits on the same object, and a user comparing it with the discounts is working from an incomplete set.

Take a record with rates [10, 5, 3, 2]. Today the texts are "10", "5" and "3". Applied in turn, those three leave 0.82935 of the price, a combined discount of 17.065 percent. With the fourth rate the remainder is 0.812763, so the real combined discount is 18.7237 percent. Whoever checks the net price by hand from the visible rates arrives at a different figure and has no way to see why.

The obvious answer is a fourth text, but that only moves the limit and needs a new column in the view. The view already binds `Isk1Text`, `Isk2Text` and `Isk3Text`, so I keep those three names and let the last one take everything from the third tier on, joined with a plus sign. For the example it becomes "3+2", while the first two stay "10" and "5". The plus sign reads as a chain of discounts and cannot be confused with the decimal comma that Turkish formatting produces. Folding the tail into one compound number would be shorter, but "4,94" would look like a rate that somebody entered, which it is not.

Once the tail is readable, two more texts follow from the same data. `IskontoZinciriText` gives the whole chain, "10+5+3+2" in the example, which suits a tooltip or a narrow layout. `EfektifIskontoText` gives the single rate that the chain amounts to, "18,7237" here. The second one has to compound rather than add: 10 and 5 make 14.5, not 15, and I say so in its comment because summing is the natural mistake. Neither is bound yet, so they have no effect on screen until a view picks them up.

To keep all of these in agreement, the choice of which rates count should live in one place. I split it out of `Kademe` into `Kademeler`, which returns the positive rates in record order and falls back to `IskontoYuzde` as a lone tier when there are none. Today that fallback is tied to position 0 inside `Kademe`; expressed as a one-element array it gives the same answers, since position 0 finds the rate and positions 1 and 2 find nothing. With no positive rate anywhere the array is empty and every discount text is empty, including the new ones.

The familiar cases therefore keep their output. [0, 5, 10] still gives "5", "10" and an empty third text, because the zero is dropped before positions are assigned. An empty list with an `IskontoYuzde` of 12.5 still gives "12,5" in the first text only, and the chain and the combined rate both read "12,5" as well. With exactly three rates, the joined tail has one element and so no separator, which makes it identical to the present third text.

The compound calculation needs a guard against odd data. A rate above 100 makes its remaining factor negative, and two such rates multiply back to a positive remainder, so 120 and 120 would come out as 96. I cap each rate at 100 for this calculation only, which yields 100 there. The individual texts and the chain keep showing the recorded value, because hiding a bad rate would make it harder to spot. Rounding needs nothing new, as `Oran` already formats to at most four decimals.

What still has to be checked is the consumer side. A handler in the view takes the selected `OncekiFiyatGorunum` from the data context, and it probably works from `Kayit` rather than from the display texts. If it did parse `Isk3Text` as a number, "3+2" would fail there, so that is worth confirming. The third column may also need a little more width for long tails. I mend the header comment as well, since it speaks of up to three tiers, which stops being true.

A test should pin the four-rate record across all five texts, then the three-rate record to show that no separator appears. Beyond that I want [0, 5, 10] for the shifting of positions, an empty list with and without a positive `IskontoYuzde`, and a pair of rates above 100 for the cap. A fractional rate such as 2.5 in the tail is useful too, since "3+2,5" proves that the culture and the separator work together.

@@ -1,7 +1,8 @@
 /*
  * Wraps an earlier price record of a product for display, and provides a row collection that
- * forwards each row's user-touch signal. OncekiFiyatGorunum formats the record's quantity and up
- * to three discount tiers with Turkish culture. FiyatlamaSatirGirdiCollection subscribes to rows
+ * forwards each row's user-touch signal. OncekiFiyatGorunum formats the record's quantity and all
+ * of its discount tiers with Turkish culture: three texts, the last of which takes every remaining
+ * tier, plus the whole chain and its compound rate. FiyatlamaSatirGirdiCollection subscribes to rows
  * as they are bound and unsubscribes as they are released.
  */
 using System.Globalization;
@@ -15,6 +16,10 @@
 /// </summary>
 public sealed class OncekiFiyatGorunum
 {
+    // Zero-based position of the last discount text; it also carries the tiers that follow.
+    private const int SonKademeSirasi = 2;
+    private const string KademeAyraci = "+";
+
     public OncekiFiyatGorunum(OncekiFiyatDto kayit, string listeAdi)
     {
         Kayit = kayit;
@@ -28,6 +33,12 @@
     public string BirimFiyatText => Kayit.BirimFiyatText;
     public string NetBirimFiyatText => Kayit.NetBirimFiyatText;
     /// <summary>
+    /// Single rate equal to all tiers applied in turn, so [10, 5] yields "14,5" and not "15".
+    /// Empty when the record has no discount.
+    /// </summary>
+    public string EfektifIskontoText =>
+        Kademeler() is { Length: > 0 } k ? Oran(BilesikOran(k)) : string.Empty;
+    /// <summary>
     /// Trim drops the trailing space when Birim is empty.
     /// </summary>
     public string MiktarText => $"{Kayit.Miktar.ToString("0.###", Tr)} {Kayit.Birim}".Trim();
@@ -35,23 +46,46 @@
 
     public string Isk1Text => Kademe(0);
     public string Isk2Text => Kademe(1);
-    public string Isk3Text => Kademe(2);
+    /// <summary>
+    /// Third tier and every tier after it, so [10, 5, 3, 2] yields "3+2".
+    /// </summary>
+    public string Isk3Text => Kademeden(SonKademeSirasi);
+    /// <summary>
+    /// All tiers in one text, such as "10+5+3+2".
+    /// </summary>
+    public string IskontoZinciriText => Kademeden(0);
 
     private static string Oran(decimal v) => v.ToString("0.####", Tr);
 
     /// <summary>
     /// Zero and negative rates are filtered out first, so [0, 5, 10] yields tier 1 "5", tier 2
-    /// "10", tier 3 "". Without any positive rate, only tier 1 falls back to IskontoYuzde.
+    /// "10", tier 3 "". Without any positive rate, IskontoYuzde stands in as the only tier.
     /// </summary>
+    private decimal[] Kademeler()
+    {
+        var k = (Kayit.IskontoOranlari ?? Array.Empty<decimal>()).Where(o => o > 0).ToArray();
+        if (k.Length > 0) return k;
+        return Kayit.IskontoYuzde > 0 ? new decimal[] { Kayit.IskontoYuzde } : Array.Empty<decimal>();
+    }
+
     private string Kademe(int sira)
     {
-        var k = (Kayit.IskontoOranlari ?? Array.Empty<decimal>()).Where(o => o > 0).ToList();
-        if (k.Count > 0)
+        var k = Kademeler();
+        return sira < k.Length ? Oran(k[sira]) : string.Empty;
+    }
+
+    private string Kademeden(int ilkSira) =>
+        string.Join(KademeAyraci, Kademeler().Skip(ilkSira).Select(o => Oran(o)));
+
+    private static decimal BilesikOran(decimal[] kademeler)
+    {
+        var kalan = 1m;
+        foreach (var oran in kademeler)
         {
-            if (sira >= k.Count) return string.Empty;
-            return Oran(k[sira]);
+            // Capped at 100: two larger rates would otherwise multiply back to a positive remainder.
+            kalan *= 1m - Math.Min(oran, 100m) / 100m;
         }
-        return sira == 0 && Kayit.IskontoYuzde > 0 ? Oran(Kayit.IskontoYuzde) : string.Empty;
+        return (1m - kalan) * 100m;
     }
 
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
